In ItemInfIscNfse, the detail lines that Obter writes cannot be read from the code. It discovers keys by looping over whatever public properties the type has at run time, in whatever order they come back. Any public property added for another reason would silently become a command. The two-decimal format is also repeated on every amount, so one property could drift from the others unnoticed. We want the keys, their order and the amount format each stated plainly in one place. The lines written today, INCLUIRDET and SALVARDET included, must stay exactly the same.

Obter starts a list with INCLUIRDET, asks GetType().GetProperties() for the public properties, adds one name=value line for each, and closes with SALVARDET. It works, but nothing in the method says which keys go out. To answer that, I have to scan the property region and then remember that every public property there counts, whether or not its author meant it as a key.

That is the first weakness: being public and being part of the output are the same thing. If someone adds a public read-only property called Resumo for use elsewhere in the program, the present loop adds a Resumo= line between INCLUIRDET and SALVARDET. Nobody asked for that key, and whatever reads these commands probably does not know it. The compiler has no reason to complain, and the method itself would not have changed at all.

The second weakness is order. The comment in the loop says that lines follow the order GetProperties returns, and the documentation for that method says callers must not depend on any particular order. In practice the runtime returns simple properties like these as they are declared, so today's output begins with nItem, cServ, xServ, uTrib and ends with pISSST and vISSST. But that is a habit of the runtime, and a text format built line by line deserves something firmer.

The third is the amounts. From qTrib to vISSST there are thirteen properties, and each one spells out ToString("0.00", CultureInfo.InvariantCulture) in full. The rule is one rule: two decimals with a dot. Written thirteen times, it invites a fourteenth amount that omits the culture and prints a comma on a Brazilian machine. It belongs with the same cleanup, because it is the other half of how a line gets its text.

So I write the list out in Obter. It becomes a single collection initialiser: INCLUIRDET, seventeen key lines, SALVARDET. I take the sequence from the declarations, which is the order the loop yields in practice, so the sequence on the page is the sequence in the output. Reading the method is then enough to know what an item produces, and the order no longer rests on anything reflection happens to do.

For the key text I use nameof rather than string literals. The present comment warns that renaming a property changes the key written, and with nameof that remains true, so I keep the warning in shorter form. Literals would separate the key from the member name, which is defensible, but it would leave two spellings of names such as vRedBCST and vBCST that can disagree through a typing slip. With nameof, a misspelt name fails to compile.

I considered keeping reflection and marking the wanted properties with an attribute that carries a position. That would solve both the accidental key and the order, but it costs a new type and a sort to express what a plain list says directly. Sorting the reflected names would be worse, since it would change the order of the lines. Seventeen explicit entries are longer than a loop, and I think they are clearly the better trade here.

Two small private static methods carry the repeated parts. CriarComando joins a key and its value with an equals sign, and FormatarValor holds the two-decimal invariant format. They sit beside Criar, with the other static method. The explanation of the format, with its examples of 7m and 2.5m, moves from qTrib to FormatarValor, because that is where the rule now lives, and the comment in ComQuantidade points there too.

Take an item on which only the quantity is set, with 7m. The setter stores the result of the truncating helper, which for a whole number should be 7. Today qTrib returns "7.00" and the loop adds qTrib=7.00. With the new lines, FormatarValor receives the same decimal and returns "7.00", and CriarComando gives qTrib=7.00 again. An amount nobody set is a zero decimal, so vDesc=0.00 appears in both cases, because neither version filters zeros.

Null strings need a moment's care. If cServ was never filled, p.GetValue(this) returns null today and the interpolated string renders it as nothing, so the line is cServ= with an empty value. CriarComando interpolates a string parameter that is null and gives the same cServ=. I keep interpolation there and do not add a guard, since skipping the line or putting a default in its place would change what is written.

There is one case where the two approaches really differ: GetType() looks at the run-time type, so a derived class with extra public properties would see them printed now and would not afterwards. Criar returns the class itself, and the projection that builds invoice items starts from Criar, so I expect no derived type to exist. It is still worth a quick search for one before merging, because the setters on nItem and its neighbours are protected.

For callers nothing else moves. Obter keeps its signature and still hands back a fully built List<string>, not a lazy sequence, so enumerating it twice or changing the item afterwards behaves as before. The property names and their string types stay. The batch class that holds these items in a list takes them through AdicionarItem, and that is unaffected. The System.Linq import served the ToList call on the properties; I expect nothing else here to need it, and the build will confirm that.

The price of the explicit list is that a new key now takes two steps, the property and its entry in Obter. Forgetting the second leaves a key out, which is also a silent mistake, though one that shows up the first time someone looks for the new key in the output. I state the requirement in the summary of Obter. I also reword the note above nItem, because cLCServ, localTributacao and localVerifResServ are now absent since Obter does not list them, and a missing property is no longer the whole explanation.

A test should pin the whole sequence, not single lines. One case with a fresh instance from Criar should expect nineteen lines: INCLUIRDET, the four text keys with empty values, the thirteen amounts at 0.00, and SALVARDET, compared in order. A second case should give each amount a distinct value, so that a key paired with the wrong property cannot pass unseen, and should run under a culture that uses a decimal comma. Both should hold before the rewrite as well as after it, which makes them a fair check that the output has not moved.

@@ -2,14 +2,13 @@
  * Builds one detail line of a service invoice and outputs it as key=value commands between
  * INCLUIRDET and SALVARDET. It carries a smaller tax set than ItemInfIsc and adds an approximate
  * total of taxes. Criar gives an empty instance, and Com… setters fill it and return the same
- * object. Obter then reflects over the public properties to write each name with its value. Text
+ * object. Obter then lists every key in a fixed order and writes each one with its value. Text
  * for cServ, xServ and uTrib goes through HelperString.CopiarTexto, and every decimal is written
  * with the "0.00" invariant format.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
-using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica
 {
@@ -66,6 +65,24 @@
             return new ItemInfIscNfse();
         }
 
+        /// <summary>
+        /// Joins a key and its value into one command line. A null value leaves nothing after the
+        /// equals sign.
+        /// </summary>
+        private static string CriarComando(string chave, string valor)
+        {
+            return $"{chave}={valor}";
+        }
+
+        /// <summary>
+        /// The one format for every amount in the output. It always writes two decimals with a dot.
+        /// For example, 7m gives "7.00" and 2.5m gives "2.50".
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -102,8 +119,8 @@
 
         public ItemInfIscNfse ComQuantidade(decimal quantidade)
         {
-            // Quantity goes through HelperDecimal.TruncarDuasCasasDecimais, and qTrib then formats
-            // the result with "0.00".
+            // Quantity goes through HelperDecimal.TruncarDuasCasasDecimais, and qTrib then passes
+            // the result to FormatarValor like every other amount.
             _quantidade = HelperDecimal.TruncarDuasCasasDecimais(quantidade);
 
             return this;
@@ -198,8 +215,8 @@
         #region Propriedades
 
         /// <summary>
-        /// This class has no cLCServ, localTributacao or localVerifResServ properties, so those
-        /// keys never appear in its output. nItem is stored exactly as given.
+        /// Obter lists no cLCServ, localTributacao or localVerifResServ, and this class has no such
+        /// properties, so those keys never appear in its output. nItem is stored exactly as given.
         /// </summary>
         public string nItem { get; protected set; }
 
@@ -209,60 +226,66 @@
 
         public string uTrib { get; protected set; }
 
-        /// <summary>
-        /// The "0.00" format always writes two decimals with a dot. For example, 7m gives "7.00"
-        /// and 2.5m gives "2.50".
-        /// </summary>
-        public string qTrib => _quantidade.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vUnit => _valorUnitario.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vServ => _valorTotal.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vDesc => _valorDesconto.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vBCISS => _valorBaseCalculoIss.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string pISS => _aliquotaIss.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vISS => _valorIss.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string pRetINSS => _percentualRetencaoInss.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string totalAproxTribServ => _totalAproxTribServ.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vRedBCST => _valorReducaoBaseCalculoRetidoSt.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vBCST => _valorBaseCalculoRetidoSt.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string pISSST => _percentualIssRetidoSt.ToString("0.00", CultureInfo.InvariantCulture);
-
-        public string vISSST => _valorIssRetidoSt.ToString("0.00", CultureInfo.InvariantCulture);
+        public string qTrib => FormatarValor(_quantidade);
+
+        public string vUnit => FormatarValor(_valorUnitario);
+
+        public string vServ => FormatarValor(_valorTotal);
+
+        public string vDesc => FormatarValor(_valorDesconto);
+
+        public string vBCISS => FormatarValor(_valorBaseCalculoIss);
+
+        public string pISS => FormatarValor(_aliquotaIss);
+
+        public string vISS => FormatarValor(_valorIss);
+
+        public string pRetINSS => FormatarValor(_percentualRetencaoInss);
+
+        public string totalAproxTribServ => FormatarValor(_totalAproxTribServ);
+
+        public string vRedBCST => FormatarValor(_valorReducaoBaseCalculoRetidoSt);
+
+        public string vBCST => FormatarValor(_valorBaseCalculoRetidoSt);
+
+        public string pISSST => FormatarValor(_percentualIssRetidoSt);
+
+        public string vISSST => FormatarValor(_valorIssRetidoSt);
 
         #endregion
 
         #region Métodos Públicos
 
         /// <summary>
-        /// Every public property gives one line, with no zero filtering. Unset amounts print as
-        /// "0.00" and unset strings as an empty value.
+        /// Every key listed here gives one line, in this order, with no zero filtering. Unset
+        /// amounts print as "0.00" and unset strings as an empty value. A new key needs both its
+        /// property and an entry in this list.
         /// </summary>
         public IEnumerable<string> Obter()
         {
-            var _listaComandos = new List<string> { "INCLUIRDET" };
-
-            var _properties = GetType().GetProperties().ToList();
-
-            foreach (var p in _properties)
+            // The property name is the key, so renaming a property changes the key written.
+            return new List<string>
             {
-                // The property name is the key, so renaming a property changes the key written.
-                // Lines follow the order GetProperties returns.
-                _listaComandos.Add($"{p.Name}={p.GetValue(this)}");
-            }
-
-            _listaComandos.Add("SALVARDET");
-
-            return _listaComandos;
+                "INCLUIRDET",
+                CriarComando(nameof(nItem), nItem),
+                CriarComando(nameof(cServ), cServ),
+                CriarComando(nameof(xServ), xServ),
+                CriarComando(nameof(uTrib), uTrib),
+                CriarComando(nameof(qTrib), qTrib),
+                CriarComando(nameof(vUnit), vUnit),
+                CriarComando(nameof(vServ), vServ),
+                CriarComando(nameof(vDesc), vDesc),
+                CriarComando(nameof(vBCISS), vBCISS),
+                CriarComando(nameof(pISS), pISS),
+                CriarComando(nameof(vISS), vISS),
+                CriarComando(nameof(pRetINSS), pRetINSS),
+                CriarComando(nameof(totalAproxTribServ), totalAproxTribServ),
+                CriarComando(nameof(vRedBCST), vRedBCST),
+                CriarComando(nameof(vBCST), vBCST),
+                CriarComando(nameof(pISSST), pISSST),
+                CriarComando(nameof(vISSST), vISSST),
+                "SALVARDET"
+            };
         }
 
         #endregion
